SetInitRobo is meant to make Robo4 ready for another run, but it only sets the two counters to zero. Drippers already stowed stay hidden under the plate, cups stay on the slide table with their steam, and a plate movement still under way later changes the fresh counters. A second run therefore works with wrong or invisible objects.

A reset should return everything the robot has moved to where it took it from, cups on the table included, remove its steam, drop unfinished work and any pending start request, and put the animation back at its opening state. Normal pick, place and stow positions must stay the same.

SetInitRobo sets m_DriperIndex and m_CupIndex to 0 and does nothing else, and its own summary admits that no object goes back to its starting parent. The counters only choose which array element is handled next and, for a cup, which animations and table slot go with it. Rewinding them claims that dripper 0 and cup 0 are waiting to be picked, while the scene still holds whatever the previous run left behind.

Take a reset after a full run of four. m_DriperIndex has reached 4 and m_CupIndex rests at 3, because the last PutCoffee case does not increment. Under the present lines both become 0, but dripper 0 is still a child of the plate and was switched off by SetActive(false) in the plate tween. The next pick reparents it to the left hand and sets its position, rotation and scale, and nothing in that step switches it on, so the arm carries an invisible dripper.

The cups suffer differently. After that same run cup 0 sits on m_SlideTableObj at local Z 0.288451, with the steam that was instantiated and parented to it. A second run puts another steam object on a cup that already has one, then lifts the cup off the table rather than from where it was first made.

A reset in the middle of a stow is worse. PutAwayDriper waits 0.5 s, lowers the plate over 0.3 s, hides the dripper, pauses and raises the plate again. Suppose the reset comes 0.6 s after PutDriper, with m_DriperIndex at 2. Today the index becomes 0, but the sequence carries on: at about 0.8 s its callback hides dripper 0 instead of dripper 2, and at about 1.6 s it increments the index to 1. The new run has lost its first dripper before touching it.

So the reset needs three things it lacks: knowledge of where each object came from, a way to cancel work in flight, and a handle on the steam it created. I want all three inside this component, since it is the one that moves the drippers, cups and plate and the one that instantiates the steam.

For the starting places I considered taking a snapshot of both arrays when the component starts. That would work, but it would also pull back objects the robot has not touched, and it would fix their place at start-up even if something else positions them before the first pick. Recording an object's place the first time the robot moves it is more precise: the reset then undoes what the robot did and leaves the rest alone.

That choice makes every hand-over a point where the place must be recorded. The present code repeats the same parent, position, rotation and scale assignments for the dripper pick, the dripper stow, the cup pick and each of the four table slots. Adding a recording call beside each of those would be easy to forget later, so I prefer to route them all through one MoveObject method that records first and then assigns. The vectors, angles and uniform scales of 0.01 or 1 carry over as they are, so the normal cycle places things exactly as before.

Recording only on the first move matters. Cup 0 is moved twice, once to the hand and once to the table; the second move must not overwrite the first record, or a reset would put the cup back in the hand. KeepHomePlace therefore returns early when the object is already known. The record holds parent, local position, rotation, scale and activeSelf, and that last value is what makes a stowed dripper visible again. The plate is moved by a tween and not by MoveObject, so it is recorded just before the sequence is built.

For cancellation, StopAllCoroutines covers both waits, the one before the steam appears and the one before the plate moves. The tween outlives its coroutine, so it needs its own handling. I could keep the sequence in a field, but a second stow starting before the first finishes would overwrite that reference. Tagging each sequence with the component as its id and calling DOTween.Kill(this) catches them all. Kill does not complete the tween by default, so neither OnComplete callback runs late.

With these pieces, the reset at 0.6 s plays out differently. The sequence is killed 0.1 s into its descent, the plate returns to its recorded height, and dripper 2 leaves the plate for its original parent. Dripper 0, stowed earlier, becomes active again, and the index stays 0 because nothing is left to increment it. After a full run, cup 0 likewise returns from the table to its first place with no steam on it.

The animation has to follow as well. The steps are probably fired by animation events, so an arm left in the middle of a clip would go on calling them against the rewound counters. Rebind takes the animator back to its default state and clears its parameters, a pending driperToru included. ConveyorBelt sends DriperToru to the object tagged Robo4, so a start request sent before the reset is dropped and one sent after it works. I rebind once the objects are home, so the bindings resolve against the starting hierarchy.

SetInitRobo needs no animator today, and m_Anim is probably filled only when the component starts. RoomController looks up the same robot and may well reset it early during room setup, though that has to be checked. To keep such a call harmless I skip the rebind while m_Anim is null; at that point the record and steam lists are empty too, so the method reduces to setting the counters as it does now.

Cups may also be consumed elsewhere once they reach the table. If one has been destroyed, touching its transform would throw and leave the rest of the reset undone, so the restore loop passes over destroyed objects. A cup that has merely been moved on by another script is still brought back, which is what a fresh run needs. It does mean that whoever resets the robot should do so only when the served cups are finished with, and that timing still has to be confirmed at the call site. The records are cleared afterwards, so the next run notes its own starting places.

A play-mode test should pin down two cases. After four complete runs and a reset, every dripper and cup must have its first parent, local pose and active state, no steam may remain, and both counters must be 0. After a reset at 0.6 s into a stow, waiting two more seconds must leave m_DriperIndex at 0, dripper 0 active and the plate at its recorded height. A check of the four slot positions would also guard the shared placement method. I leave the counters' limits alone: a fifth pick without a reset is a separate question.

@@ -4,7 +4,9 @@
  * ConveyorBelt calls, starts the animation. GetDriper, PutDriper, GetCoffee, CoffeeMochiageta and
  * PutCoffee each reparent the current object and fire the next trigger. m_DriperIndex advances
  * only when the plate tween finishes and m_CupIndex only in PutCoffee, so the order of calls
- * decides which object moves.
+ * decides which object moves. SetInitRobo makes the robot ready for another run: it stops pending
+ * work, returns every moved object to the place it was first taken from, removes the steam and
+ * rewinds the animation and both counters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +71,28 @@
     private Animator m_Anim;
 
     /// <summary>
+    /// 動かす前の置き場所
+    /// </summary>
+    private struct HomePlace
+    {
+        public Transform Parent;
+        public Vector3 LocalPosition;
+        public Quaternion LocalRotation;
+        public Vector3 LocalScale;
+        public bool IsActive;
+    }
+
+    /// <summary>
+    /// ロボが動かした物と、その元の置き場所
+    /// </summary>
+    private Dictionary<GameObject, HomePlace> m_HomePlaces = new Dictionary<GameObject, HomePlace>();
+
+    /// <summary>
+    /// 今までに出した湯気
+    /// </summary>
+    private List<GameObject> m_SteamObjs = new List<GameObject>();
+
+    /// <summary>
     /// 初期化
     /// </summary>
     private void Start()
@@ -77,13 +101,109 @@
     }
 
     /// <summary>
-    /// Rewinds both counters to the first dripper and cup; it doesn't move any object back to its
-    /// starting parent.
+    /// Takes the robot back to the state before its first pick, so that a new run can start with
+    /// the first dripper and cup. Cups already on the slide table are taken back too.
     /// </summary>
     private void SetInitRobo()
     {
+        // Pending work goes first, so nothing can hide a dripper or advance a counter afterwards.
+        StopPendingWork();
+        RemoveSteam();
+        RestoreHomePlaces();
+        RewindAnimation();
         m_DriperIndex = 0;
         m_CupIndex = 0;
+    }
+
+    /// <summary>
+    /// 途中の処理を止める
+    /// </summary>
+    private void StopPendingWork()
+    {
+        // The plate sequence outlives the coroutine that builds it, so it is killed separately.
+        // Kill doesn't complete the sequence, so its OnComplete callbacks don't run.
+        StopAllCoroutines();
+        DOTween.Kill(this);
+    }
+
+    /// <summary>
+    /// 出した湯気を全部消す
+    /// </summary>
+    private void RemoveSteam()
+    {
+        foreach (GameObject steam in m_SteamObjs)
+        {
+            Destroy(steam);
+        }
+        m_SteamObjs.Clear();
+    }
+
+    /// <summary>
+    /// 動かした物を元の置き場所に戻す
+    /// </summary>
+    private void RestoreHomePlaces()
+    {
+        foreach (KeyValuePair<GameObject, HomePlace> pair in m_HomePlaces)
+        {
+            GameObject obj = pair.Key;
+            // A cup may have been destroyed after it was served; the others still go back.
+            if (obj == null)
+            {
+                continue;
+            }
+            HomePlace home = pair.Value;
+            obj.transform.parent = home.Parent;
+            obj.transform.localPosition = home.LocalPosition;
+            obj.transform.localRotation = home.LocalRotation;
+            obj.transform.localScale = home.LocalScale;
+            obj.SetActive(home.IsActive);
+        }
+        // The next run records its own starting places.
+        m_HomePlaces.Clear();
+    }
+
+    /// <summary>
+    /// アニメーションを最初の状態に戻す
+    /// </summary>
+    private void RewindAnimation()
+    {
+        // Before Start there is no animator yet, and no animation to rewind either.
+        if (m_Anim != null)
+        {
+            // This also clears every pending trigger, driperToru included.
+            m_Anim.Rebind();
+        }
+    }
+
+    /// <summary>
+    /// 動かす前の置き場所を覚える
+    /// </summary>
+    private void KeepHomePlace(GameObject obj)
+    {
+        // Only the first move counts; later ones start from the hand or the plate.
+        if (m_HomePlaces.ContainsKey(obj))
+        {
+            return;
+        }
+        HomePlace home = new HomePlace();
+        home.Parent = obj.transform.parent;
+        home.LocalPosition = obj.transform.localPosition;
+        home.LocalRotation = obj.transform.localRotation;
+        home.LocalScale = obj.transform.localScale;
+        home.IsActive = obj.activeSelf;
+        m_HomePlaces.Add(obj, home);
+    }
+
+    /// <summary>
+    /// 元の置き場所を覚えてから、新しい親に移す
+    /// </summary>
+    private void MoveObject(GameObject obj, GameObject parent, Vector3 position, Vector3 angles, float scale)
+    {
+        KeepHomePlace(obj);
+        obj.transform.parent = parent.transform;
+        obj.transform.localPosition = position;
+        obj.transform.localRotation = Quaternion.Euler(angles);
+        obj.transform.localScale = new Vector3(scale, scale, scale);
     }
 
     /// <summary>
@@ -114,10 +234,8 @@
     private void SetParentDripper()
     {
         // m_DriperIndex must be 0 to 3 here; four picks use up all four drippers.
-        m_CoffeeDripperObj[m_DriperIndex].transform.parent = m_Robo4HandLObj.transform;
-        m_CoffeeDripperObj[m_DriperIndex].transform.localPosition = new Vector3(-0.00067f, -0.00007f, -0.00086f);
-        m_CoffeeDripperObj[m_DriperIndex].transform.localRotation = Quaternion.Euler(new Vector3(-10.781f, -95.354f, -65.963f));
-        m_CoffeeDripperObj[m_DriperIndex].transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+        MoveObject(m_CoffeeDripperObj[m_DriperIndex], m_Robo4HandLObj,
+            new Vector3(-0.00067f, -0.00007f, -0.00086f), new Vector3(-10.781f, -95.354f, -65.963f), 0.01f);
     }
 
     /// <summary>
@@ -130,6 +248,8 @@
         // Each call instantiates a new steam object rather than taking one from the pool.
         // Parenting it to the cup makes it travel with the cup when the cup is later moved.
         GameObject obj = Instantiate(m_EFF_teaSteamPrefab) as GameObject;
+        // Kept so that SetInitRobo can remove it from the cup.
+        m_SteamObjs.Add(obj);
         obj.transform.parent = m_CoffeeCupObj[m_CupIndex].transform;
         obj.transform.localPosition = new Vector3(0, -0.01f, 0);
         obj.transform.localRotation = Quaternion.Euler(new Vector3(-90.0f, 0.0f, 0.0f));
@@ -151,10 +271,8 @@
     /// </summary>
     private void SetParentDripperPlate()
     {
-        m_CoffeeDripperObj[m_DriperIndex].transform.parent = m_DriperPlateObj.transform;
-        m_CoffeeDripperObj[m_DriperIndex].transform.localPosition = new Vector3(-0.0027f, 0.00077f, -0.006f);
-        m_CoffeeDripperObj[m_DriperIndex].transform.localRotation = Quaternion.Euler(new Vector3(0.11f, 75.16901f, 0.0f));
-        m_CoffeeDripperObj[m_DriperIndex].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        MoveObject(m_CoffeeDripperObj[m_DriperIndex], m_DriperPlateObj,
+            new Vector3(-0.0027f, 0.00077f, -0.006f), new Vector3(0.11f, 75.16901f, 0.0f), 1.0f);
     }
 
     /// <summary>
@@ -167,6 +285,8 @@
         // 0.5 s pause, then back up to 0.9465 over 0.3 s. The index advances about 1.6 s after
         // PutDriper.
         yield return new WaitForSeconds(0.5f);
+        // The tween moves the plate without MoveObject, so its place is recorded here.
+        KeepHomePlace(m_DriperPlateObj);
         DOTween.Sequence()
             .Append(m_DriperPlateObj.transform.DOLocalMoveY(0.635f, 0.3f).OnComplete(() =>
             {
@@ -177,7 +297,9 @@
                 // The increment happens in the last OnComplete, so a GetDriper that arrives before
                 // the plate returns still uses the dripper just stowed.
                 m_DriperIndex ++;
-            }));
+            }))
+            // The id lets StopPendingWork find every plate sequence of this robot.
+            .SetId(this);
     }
 
     /// <summary>
@@ -198,10 +320,8 @@
     {
         // This uses the same hand and 0.01 scale as the dripper pick, with its own local offset
         // and rotation.
-        m_CoffeeCupObj[m_CupIndex].transform.parent = m_Robo4HandLObj.transform;
-        m_CoffeeCupObj[m_CupIndex].transform.localPosition = new Vector3(-0.0005f, 0.00047f, -0.00024f);
-        m_CoffeeCupObj[m_CupIndex].transform.localRotation = Quaternion.Euler(new Vector3(-15.006f, -94.623f, -82.929f));
-        m_CoffeeCupObj[m_CupIndex].transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+        MoveObject(m_CoffeeCupObj[m_CupIndex], m_Robo4HandLObj,
+            new Vector3(-0.0005f, 0.00047f, -0.00024f), new Vector3(-15.006f, -94.623f, -82.929f), 0.01f);
     }
 
     /// <summary>
@@ -238,38 +358,30 @@
         switch (m_CupIndex)
         {
             case 0:
-                m_CoffeeCupObj[m_CupIndex].transform.parent = m_SlideTableObj.transform;
-                m_CoffeeCupObj[m_CupIndex].transform.localPosition = new Vector3(0.00077f, 0.05576f, 0.288451f);
-                m_CoffeeCupObj[m_CupIndex].transform.localRotation = Quaternion.Euler(new Vector3(0.011f, 31.57f, 0.0f));
-                m_CoffeeCupObj[m_CupIndex].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                MoveObject(m_CoffeeCupObj[m_CupIndex], m_SlideTableObj,
+                    new Vector3(0.00077f, 0.05576f, 0.288451f), new Vector3(0.011f, 31.57f, 0.0f), 1.0f);
                 m_Anim.SetTrigger("coffeeModoru1");
                 // Advancing here, after the cup is set down, means the next GetCoffee and steam
                 // effect use the next cup.
                 m_CupIndex++;
                 break;
             case 1:
-                m_CoffeeCupObj[m_CupIndex].transform.parent = m_SlideTableObj.transform;
-                m_CoffeeCupObj[m_CupIndex].transform.localPosition = new Vector3(-0.00048f, 0.05576f, 0.09379f);
-                m_CoffeeCupObj[m_CupIndex].transform.localRotation = Quaternion.Euler(new Vector3(-0.007f, 11.106f, 0.0f));
-                m_CoffeeCupObj[m_CupIndex].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                MoveObject(m_CoffeeCupObj[m_CupIndex], m_SlideTableObj,
+                    new Vector3(-0.00048f, 0.05576f, 0.09379f), new Vector3(-0.007f, 11.106f, 0.0f), 1.0f);
                 m_Anim.SetTrigger("coffeeModoru2");
                 m_CupIndex++;
                 break;
             case 2:
-                m_CoffeeCupObj[m_CupIndex].transform.parent = m_SlideTableObj.transform;
-                m_CoffeeCupObj[m_CupIndex].transform.localPosition = new Vector3(-0.00129f, 0.05576f, -0.08964f);
-                m_CoffeeCupObj[m_CupIndex].transform.localRotation = Quaternion.Euler(new Vector3(-0.007f, 11.121f, 0.0f));
-                m_CoffeeCupObj[m_CupIndex].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                MoveObject(m_CoffeeCupObj[m_CupIndex], m_SlideTableObj,
+                    new Vector3(-0.00129f, 0.05576f, -0.08964f), new Vector3(-0.007f, 11.121f, 0.0f), 1.0f);
                 m_Anim.SetTrigger("coffeeModoru3");
                 m_CupIndex++;
                 break;
             // This last case doesn't increment, so m_CupIndex stays at 3 and any further PutCoffee
             // reuses this slot and cup.
             default:
-                m_CoffeeCupObj[m_CupIndex].transform.parent = m_SlideTableObj.transform;
-                m_CoffeeCupObj[m_CupIndex].transform.localPosition = new Vector3(-0.0016f, 0.05576f, -0.28457f);
-                m_CoffeeCupObj[m_CupIndex].transform.localRotation = Quaternion.Euler(new Vector3(0.011f, -31.552f, 0.0f));
-                m_CoffeeCupObj[m_CupIndex].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                MoveObject(m_CoffeeCupObj[m_CupIndex], m_SlideTableObj,
+                    new Vector3(-0.0016f, 0.05576f, -0.28457f), new Vector3(0.011f, -31.552f, 0.0f), 1.0f);
                 m_Anim.SetTrigger("coffeeModoru4");
                 break;
         }
